When the advisor page cannot be loaded, for example because its server refuses the connection, the panel gives no explanation of its own. The user is left with an empty area or whatever the embedded browser draws, and the panel only tries again by itself after a socket reconnect. The panel should say in its own words that the page failed, include the reason, and offer a button to try again. A failed sub-frame or a cancelled navigation must not trigger this. A successful retry, or a reload after reconnecting, should bring the page back. Normal loading should look as it does today.

The panel ties what the user sees to one signal. The builder hides ContentGrid after adding the browser's host, and the comment there says that Browser_FrameLoadEnd makes it visible again. That works for a page that loads. It says nothing about a page that does not, because the browser has FrameLoadEnd wired and no handler here for a failed load.

As far as I know, CefSharp raises the end event for a failed load as well, so today the grid probably becomes visible over a blank or browser-drawn error page. If the event did not come, the grid would simply stay hidden. Either way the panel has nothing to tell the user, and the only retry I can see it making is the Reload in the reconnect branch. If the advisor server is down while the socket stays healthy, no RECONNECT status arrives and that reload never happens.

The right source of information is the LoadError event of the same ChromiumWebBrowser. It carries the frame, an error code and an error text, which is all I need to decide whether the failure matters and what to say about it. Guessing from FrameLoadEnd would be weaker, since it only says that some frame finished. I subscribe next to the existing FrameLoadEnd subscription, in the builder, so every rebuilt browser gets the handler.

Two filters are needed before showing anything. A sub-frame can fail while the page itself is perfectly usable, so only e.Frame.IsMain counts. CefErrorCode.Aborted is also no real failure: it is what a navigation reports when another one replaces it, or when a link turns into a download. Treating it as an error would cover a good page with a notice, and a reload that interrupts a load in progress would do the same.

The notice cannot simply be drawn over the browser. The browser lives in a WindowsFormsHost, which paints its own window above WPF content in the same place, so an overlay would be invisible. I therefore hide the host when the notice appears and show it again when a reload starts. I keep the host and the notice as fields for that, and the notice sits in ContentGrid beside the host, collapsed by default.

I do not want to hide the host during the first load, though. The present code hides the surrounding grid and leaves the host's own Visibility alone. Hiding the host directly would probably pass through to the WinForms control, which could then be slow to create its handle or never create it, and the browser would not start. So the initial state stays as it is: the host is visible inside a hidden grid. The host is only hidden after a load has already failed, when the browser certainly exists.

The retry button and the reconnect branch want the same thing, so both go through one ReloadPage method. It keeps the present test that the browser is non-null and initialized, and the same Reload call. If the notice is up, it first collapses it, makes the host visible and hides the grid, which puts the panel back in its first-load state. If no notice is up, it only reloads, so a reconnect over a working page does not make the panel blink. The log line in the reconnect branch remains outside that check, so it is still written when the browser is not ready.

A concrete case: the main frame fails with ERR_CONNECTION_REFUSED. Under the present lines nothing in the panel reacts to the error itself. Under the new ones the host becomes hidden, the notice reads 页面加载失败（ERR_CONNECTION_REFUSED），请检查网络后重试。 and the grid becomes visible. Pressing 重新加载 hides the grid and reloads. If the server answers, the end of the load reveals the page; if it refuses again, the notice comes back. For a main-frame error with code Aborted, the handler returns at once and the panel behaves exactly as it does now.

Threading needs some care. CefSharp raises these events off the UI thread, so I read the frame, code and text in the handler and only queue the visual work through the Dispatcher. The frame may no longer be valid by the time the queued action runs, which is why nothing from it is read there.

A rebuild brings one more case. The builder clears the grid and puts a new browser in, but the old one may still be finishing a load and report its failure late. That report would hide the new host for no good reason. The queued action therefore compares the sender with the current browser field and ignores anything else. The notice is also created afresh on each rebuild, so a message about the previous server does not survive into the new one.

I considered loading the failed address explicitly instead of calling Reload. The reconnect branch already relies on Reload to request the page again, and using one path keeps the two behaviours equal. It still has to be checked by hand that Reload after a refused first load requests the original address in the CefSharp version in use. HTTP error answers such as a 500 page are not load errors and stay as they are, because the server has sent something to show.

Checks should pin down five things: a main-frame failure shows the notice with its error text; a sub-frame failure and an aborted navigation do not; a retry hides the notice and reveals the page once it loads; a reconnect while the notice is up does the same; and a late failure from a replaced browser changes nothing. The text is grey so that it should be legible on a light or a dark background, which is worth a glance in the running client.

@@ -3,7 +3,8 @@
  * WindowsFormsHost. The constructor builds the browser at once. The same builder runs again
  * whenever the server configuration reports a changed advisor server, replacing the browser, its
  * script-bound objects and its handlers. The content grid stays hidden until a frame finishes
- * loading. Load, key and socket events are passed through the Dispatcher before they touch the
+ * loading or the page fails to load; after a failure a notice with a retry button takes the
+ * browser's place. Load, key and socket events are passed through the Dispatcher before they touch the
  * browser or the grid, and the constructor's subscriptions are removed in OnModuleClosing.
  */
 using LANBENOR.ControlsLibrary;
@@ -34,6 +35,13 @@
         /// </summary>
         private BoundObject bridge;
         private string windowId;
+        private WindowsFormsHost browserHost;
+        /// <summary>
+        /// Notice shown instead of the browser after the page failed to load. Every browser rebuild
+        /// creates a new one.
+        /// </summary>
+        private StackPanel loadErrorPanel;
+        private TextBlock loadErrorText;
 
 
         public MainPanel(ModuleIdEnum moduleId, string windowId)
@@ -89,6 +97,8 @@
             browser.MenuHandler = new MenuHandler();
             browser.FrameLoadEnd -= Browser_FrameLoadEnd;
             browser.FrameLoadEnd += Browser_FrameLoadEnd;
+            browser.LoadError -= Browser_LoadError;
+            browser.LoadError += Browser_LoadError;
 
             browser.LifeSpanHandler = new CefLifeHandler(Dispatcher);
 
@@ -102,8 +112,11 @@
             // Clearing the grid removes the previous host, so only the newest browser is shown.
             ContentGrid.Children.Clear();
             ContentGrid.Children.Add(host);
-            // Browser_FrameLoadEnd makes the grid visible again, so the control is not shown while
-            // it loads.
+            browserHost = host;
+            loadErrorPanel = CreateLoadErrorPanel();
+            ContentGrid.Children.Add(loadErrorPanel);
+            // Browser_FrameLoadEnd or Browser_LoadError makes the grid visible again, so the
+            // control is not shown while it loads.
             ContentGrid.Visibility = Visibility.Hidden;
             DefaultFocusedElement = host;
         }
@@ -150,6 +163,73 @@
             {
                 ContentGrid.Visibility = Visibility.Visible;
             }));
+        }
+
+        private void Browser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // A failed sub-frame leaves the page usable, and Aborted only means that the navigation
+            // was cancelled, for example by a newer one or by a download.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            string errorText = e.ErrorText;
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A browser that was replaced in the meantime may still report its failure.
+                if (!ReferenceEquals(sender, browser))
+                {
+                    return;
+                }
+                loadErrorText.Text = $"页面加载失败（{errorText}），请检查网络后重试。";
+                // The WinForms host paints over WPF content, so it has to be hidden for the notice.
+                browserHost.Visibility = Visibility.Hidden;
+                loadErrorPanel.Visibility = Visibility.Visible;
+                ContentGrid.Visibility = Visibility.Visible;
+            }));
+        }
+
+        private StackPanel CreateLoadErrorPanel()
+        {
+            loadErrorText = new TextBlock()
+            {
+                Foreground = System.Windows.Media.Brushes.Gray,
+                TextWrapping = TextWrapping.Wrap
+            };
+            var retryButton = new System.Windows.Controls.Button()
+            {
+                Content = "重新加载",
+                Margin = new Thickness(0, 12, 0, 0),
+                Padding = new Thickness(12, 4, 12, 4),
+                HorizontalAlignment = HorizontalAlignment.Center
+            };
+            retryButton.Click += (s, e) => ReloadPage();
+
+            var panel = new StackPanel()
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Visibility = Visibility.Collapsed
+            };
+            panel.Children.Add(loadErrorText);
+            panel.Children.Add(retryButton);
+            return panel;
+        }
+
+        private void ReloadPage()
+        {
+            if (browser != null && browser.IsBrowserInitialized)
+            {
+                if (loadErrorPanel.Visibility == Visibility.Visible)
+                {
+                    // Back to the state of a first load: the grid is hidden until the load ends.
+                    loadErrorPanel.Visibility = Visibility.Collapsed;
+                    browserHost.Visibility = Visibility.Visible;
+                    ContentGrid.Visibility = Visibility.Hidden;
+                }
+                browser.GetBrowser()?.Reload();
+            }
         }
 
         //模块关闭
@@ -208,12 +288,9 @@
             {
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    if (browser != null && browser.IsBrowserInitialized)
-                    {
-                        // Requests the page again once the connection returns. The log line below
-                        // is written even when the browser was not ready.
-                        browser.GetBrowser()?.Reload();
-                    }
+                    // Requests the page again once the connection returns. The log line below is
+                    // written even when the browser was not ready.
+                    ReloadPage();
                     LoggerHelper.Logger.Info($"AIME{base.ModuleId}因网络波动重新加载，重新生成sts");
                 }));
             }
